Raising control room counts is never undone within a session. Building presets are shared loaded assets. If a building is raised before one city is generated and then removed from the guaranteed-control-room list, or the list is emptied, the next city still uses the raised range. Buildings dropped from the list should go back to their own control room range before the next city is generated.

Before each city is generated, `Apply` parses the configured names into `targetBuildingNames`. It returns early if the set is empty. Otherwise it walks every loaded `BuildingPreset` and overwrites `preset.controlRoomRange` with bounds lifted to at least 1. Those presets are assets held in memory for the whole session, not per-city copies, so the write sticks. Nothing ever writes the old value back. The only path that reacts to a shorter list is the early `return` when the set is empty, and it simply does nothing. The setting can probably change between generations in one session, for example through a config manager or a reloaded config file. When it does, buildings that have left the list keep the raised range.

Take a preset named Foo with a range of 0-2. With "Foo" configured, the first generation raises it to 1-2. If the player then clears the setting, the next generation hits the early return, and Foo stays 1-2 even though nothing asks for it. Under the new behaviour the same sequence remembers 0-2 when Foo is first raised. On the second run it sets Foo back to 0-2 and logs that, then returns because the set is empty. If the setting still contains Foo, or "foo" given the case-insensitive comparer, nothing is restored. The preset is already 1-2 and is skipped by the existing check as before.

I keep a static `OriginalRanges` dictionary keyed by preset. An entry is recorded only when the loop actually changes a range, and only if the preset has no entry yet, so a later run can never overwrite the true original with an already-raised value. At the start of each run, before the empty-set early return, I go through the dictionary's keys. Every preset whose name is no longer in `targetBuildingNames` gets its stored range back and its entry is removed. The restore has to come before that return, because an emptied list is exactly the case that must restore everything. I iterate over a `ToList()` copy because entries are removed during the walk. `System.Linq` is already imported.

I considered snapshotting every preset's range on the first run and resetting all of them each time. That would also overwrite presets this fix never touched, and it would depend on which assets happened to be loaded at that first call. Recording only what the fix changes keeps its footprint to the presets it altered. I also avoid `Dictionary.TryAdd`, since the runtime's framework may not provide it, and use `ContainsKey` with `Add`.

An asset may be unloaded or destroyed while its key is still in the dictionary. Unity's overloaded `==` then reports it as null. I skip writing to it but still remove the entry, which works because Unity objects compare and hash by instance ID. A test should run Apply with "Foo", then with an empty list, and check that Foo is back at its original range. A second case should run with "Foo" twice and check that the range is unchanged and the stored original is still the pre-raise value.

@@ -34,6 +34,11 @@
 
   internal static class ControlRoomCountFix
   {
+    // Presets are shared assets, so a raised range outlives the city it was raised for. The range
+    // each preset had before this fix first raised it is kept here so it can be put back.
+    private static readonly Dictionary<BuildingPreset, Vector2> OriginalRanges =
+      new Dictionary<BuildingPreset, Vector2>();
+
     internal static void Apply()
     {
       // Names are trimmed, blanks are dropped, and matching ignores case; for example, "Foo, ,bar"
@@ -45,6 +50,26 @@
           .Where(static name => name.Length > 0),
         StringComparer.OrdinalIgnoreCase
       );
+      // Presets raised for an earlier city but no longer listed get their own range back, even
+      // when the list is now empty.
+      foreach (BuildingPreset raised in OriginalRanges.Keys.ToList())
+      {
+        if (raised != null && targetBuildingNames.Contains(raised.name))
+          continue;
+
+        if (raised != null)
+        {
+          Vector2 original = OriginalRanges[raised];
+          Plugin.LogSource.LogInfo(
+            $"Control rooms for {raised.name} restored: " +
+            $"{raised.controlRoomRange.x}-{raised.controlRoomRange.y} -> " +
+            $"{original.x}-{original.y}"
+          );
+          raised.controlRoomRange = original;
+        }
+        OriginalRanges.Remove(raised);
+      }
+
       if (targetBuildingNames.Count == 0)
         return;
 
@@ -64,6 +89,8 @@
         if (current.x >= 1f && current.y >= 1f)
           continue;
 
+        if (!OriginalRanges.ContainsKey(preset))
+          OriginalRanges.Add(preset, current);
         preset.controlRoomRange = new Vector2(
           Mathf.Max(1f, current.x),
           Mathf.Max(1f, current.y)
